The image converter only ever treats near-white pixels as background. The cut-off is hard-coded: a pixel counts as white only when its red, green and blue values are all above 252. Bitmaps drawn on another background colour, such as magenta, cannot be converted. Neither can whites that are slightly off. The component should let the user choose which colour becomes transparent and how far a pixel may differ from it, from the inspector or from code. By default it must behave exactly as it does today, so existing conversions do not change.

Right now the background check is one fixed condition inside the pixel loop of `ConvertFile`. A pixel's alpha is set to 0 only when `r`, `g` and `b` are all `> 252`, so only 253, 254 and 255 count. The whole component's job is to turn the background of these bitmaps transparent. Yet the background colour and the tolerance are the two things a user cannot change without editing the source. The only setting it exposes today is `folder`.

I want two public fields next to `folder`. The first is `transparentColor`, a `Color32` that defaults to white (255, 255, 255, 255). The second is `tolerance`, an int that defaults to 2. A pixel becomes transparent when each of its red, green and blue channels lies within `tolerance` of the matching channel of `transparentColor`. With the defaults, that means each channel is between 253 and 255. That is exactly the set that `> 252` accepts today, so current output stays byte for byte the same.

I also considered a single "minimum brightness" threshold in place of 252. It is the smallest change, but it only covers white-ish keys. A key colour plus a per-channel distance covers white and every other flat background with the same rule. That rule is also easy to explain in a comment.

I compare channel by channel, using an absolute difference against the key, and do not use a combined colour distance. Per-channel matching is what the present condition already does. Keeping it that way is what lets the defaults reproduce the old result exactly. The alpha of the key colour is ignored: the source bitmaps are loaded opaque, and the output alpha is what we are setting. I put the comparison in a small helper method so the loop stays short. Subtracting two bytes in C# gives an int, so `Mathf.Abs` on that result works without casts. `Mathf` comes from UnityEngine, which the file already imports.

Some examples with the defaults. The pixel (254, 253, 255) matches under the old condition, because all three channels are above 252. It also matches under the new rule, because the differences are 1, 2 and 0, all at most 2. The pixel (252, 255, 255) fails the old condition because red is not above 252. It fails the new rule because |252 − 255| = 3 is more than 2. Now take `transparentColor` set to (255, 0, 255) with tolerance 2. The pixel (254, 1, 255) matches and becomes transparent, which the old code could never do. A pure white pixel no longer matches, because its green channel is 255 away.

Edge cases: a negative `tolerance` makes no pixel match, so the PNG is written fully opaque. That is a reasonable result for a nonsensical setting, and I will not clamp it silently. A `tolerance` of 255 or more makes every pixel transparent. That is also what the user asked for, literally. Nothing else in `ConvertFile` depends on the check, so the output naming (`Converted_` plus six characters), the output folder and the skipping of the Converted subfolder all stay as they are.

Callers are unaffected. One part of the program only does `AddComponent<Convert_Images>()` on a new GameObject and relies on the defaults, and the defaults keep today's behaviour. The conversion runs in `Start`, which Unity calls just before the component's first Update, not inside `AddComponent`. So code that sets `transparentColor` or `tolerance` right after `AddComponent` should still take effect before any file is processed. The existing comment above the condition says that channels of 253 to 255 count as white. The file header says near-white pixels are made transparent. Both become incomplete, so I will reword them to describe the configurable colour, and note that the defaults give the old range.

A test should pin three things. First, with the defaults, 253 passes and 252 fails on each channel. Second, a non-white key with a tolerance matches neighbours within the tolerance and rejects one step beyond it. Third, a pixel's alpha plays no part in the match.

@@ -1,7 +1,8 @@
 /*
  * When it starts, walks the configured folder under the project's data path recursively and
  * collects every .bmp file. Each file outside the Converted subfolder is loaded through Resources,
- * its near-white pixels are made transparent, and the result is written as a PNG to that folder's
+ * its pixels close to the transparent colour (near-white by default) are made transparent, and the
+ * result is written as a PNG to that folder's
  * Converted subfolder. Resources.Load takes the subfolder relative to the scanned folder, so this
  * works only when the folder is a Resources folder.
  */
@@ -12,6 +13,11 @@
 public class Convert_Images : MonoBehaviour
 {
 	public string folder = "Resources";
+	// Colour that is treated as background and made transparent. Its alpha is ignored.
+	public Color32 transparentColor = new Color32(255, 255, 255, 255);
+	// Largest difference per red, green and blue channel for a pixel to still count as the
+	// transparent colour. With white this default matches 253 to 255 on every channel.
+	public int tolerance = 2;
 
 	// Use this for initialization
 	void Start()
@@ -59,9 +65,9 @@
 			Color32[] pixels32 = texture.GetPixels32();
 			for (int a = 0; a < pixels32.Length; a++)
 			{
-				// Pixels whose red, green and blue channels are all 253 to 255 count as white and
-				// become fully transparent.
-				if (pixels32[a].r > 252 && pixels32[a].g > 252 && pixels32[a].b > 252)
+				// Pixels whose red, green and blue channels each lie within tolerance of
+				// transparentColor become fully transparent.
+				if (MatchesTransparentColor(pixels32[a]))
 				{
 					pixels32[a].a = 0;
 				}
@@ -72,6 +78,20 @@
 			File.WriteAllBytes(Application.dataPath + "/" + folder + "/Converted/" + convertedName + ".png", bytes);
 			Destroy(newTexture);
 		}
+	}
+
+	// True when every colour channel lies within tolerance of the transparent colour; alpha is
+	// not compared.
+	bool MatchesTransparentColor(Color32 pixel)
+	{
+		return ChannelMatches(pixel.r, transparentColor.r)
+			&& ChannelMatches(pixel.g, transparentColor.g)
+			&& ChannelMatches(pixel.b, transparentColor.b);
+	}
+
+	bool ChannelMatches(byte value, byte key)
+	{
+		return Mathf.Abs(value - key) <= tolerance;
 	}
 
 	List<string> GetAllFiles(string path)
